Releasing a scene's resources through ResMgr does nothing useful. UnloadResByScene accepts a scene name but ignores it: it never knows which resources belong to that scene, so nothing is dropped from memory and every loaded asset stays referenced until ClearResRef wipes everything. Callers should be able to say which scene a resource is loaded for when they queue it, single or batch. Unloading that scene should then release those resources. Anything another scene still needs should stay, so moving between levels can free memory without clearing the whole cache.

UnloadResByScene builds a fresh, empty List<LoadRequest> and loops over it. The loop body never runs, and the name argument is never read. The only real effect is the final Resources.UnloadUnusedAssets call. That call cannot free anything that _resLoader.m_resDic still references, because every loaded asset is still held in that dictionary. So the method's promise, to release one scene's resources, is not kept. The reason is plain: ResMgr records nothing about which scene a request belongs to. LoadSingleRes and LoadMutilRes just wrap the request in a LoadCmd and append it to _cmdList.

The fix needs two halves. The first is a record, kept inside ResMgr, of which resource ids were requested for which scene. The second is an UnloadResByScene that uses that record. I will keep it as a Dictionary<string, List<string>> from scene name to ids, created in Awake next to _cmdList. The request objects already carry m_id, which the old loop body also read, so ids are the natural key. They are the same keys that m_resDic, GetResFromMemory and UnloadSingleRes use.

To get the scene name in, I'll give LoadSingleRes and LoadMutilRes a trailing optional string sceneName that defaults to null. Existing calls pass one, two or three positional arguments, and they compile and behave exactly as today. A null or empty name simply records nothing. The resource is then "unscoped", and only UnloadSingleRes or ClearResRef will drop it, which is how every resource behaves now.

One alternative the code suggests is to carry the scene name inside LoadCmd and register it in Update, when the command is dispatched. I'd rather not. LoadCmd is built by its own factory methods that I don't want to widen. Registering at queue time also means a scene unload covers requests that are still waiting in _cmdList. Another alternative is deriving the scene from the active Unity scene at load time. But the manager is an all-scene singleton, and loads for the next level are often queued while the previous scene is still active, so an explicit name is more honest.

Registration goes through one private helper used by both load paths. It ignores a null or empty scene name and a null id. It creates the scene's list on first use and skips an id already in that list, so queueing the same request twice for one scene doesn't leave duplicates. LoadMutilRes walks reqList and registers each non-null request. It guards against a null list, because the per-item walk is new code and would otherwise throw where the old method merely forwarded the list.

The new UnloadResByScene looks the name up. It removes the scene's entry first, then goes through its ids. Removing the entry before the walk makes the "is this still needed" check simple. An id is kept if any remaining scene list still contains it, because two levels can share an asset like "door", and unloading one must not pull it out from under the other. Otherwise the id is removed from m_resDic if present, with the same ContainsKey-then-Remove pattern as the old loop. Resources.UnloadUnusedAssets is still called at the end in every case, so a call with an unknown name behaves as it does today. A null or empty name is checked before TryGetValue, which would otherwise throw on null.

For example, take a request with m_id "door", queued with LoadSingleRes(req, cb, "Level1") and loaded. Today UnloadResByScene("Level1") leaves "door" in m_resDic, and GetResFromMemory("door") still returns the object. With the change, the same call removes the entry, and the next GetResFromMemory("door") returns null and logs the existing warning. If "door" was also queued for "Level2", unloading "Level1" keeps it. Unloading "Level2" afterwards then removes it.

ClearResRef drops every reference, so it should also forget the scene records. If it didn't, a stale list could later remove an id that was reloaded without a scene. I'll clear the new dictionary there and update its comment, which currently says it only drops the dictionary references. UnloadSingleRes leaves scene lists alone. A stale id in a list is harmless there, since the scene unload checks ContainsKey before removing. A scene unload also does not cancel commands still sitting in _cmdList. Such a resource will be loaded later and stay in m_resDic unscoped. Callers should unload a scene only after its loads have finished, which matches the existing advice to wait for callbacks.

Nothing else in the class needs to change. Update keeps dispatching the head command once per frame, and GetResFromMemory, its generic form and the JSON table access are untouched. The existing uses only call GetResFromMemory, so they get what they get today.

A test should pin down four things. Ids registered for a scene are gone from m_resDic after that scene is unloaded. An id shared by two scenes survives until the last of them is unloaded. Loads queued without a scene name are never removed by UnloadResByScene. After ClearResRef, a later UnloadResByScene for a previously registered scene removes nothing, even if the same id was reloaded unscoped. Calling UnloadResByScene with null, an empty string or an unknown name should not throw.

@@ -21,6 +21,9 @@
     //资源指令队列
     private List<LoadCmd> _cmdList;
 
+    //场景名 -> 该场景登记的资源id
+    private Dictionary<string, List<string>> _sceneResDic;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +31,8 @@
         _resLoader = new ResLoader();
 
         _cmdList = new List<LoadCmd>();
+
+        _sceneResDic = new Dictionary<string, List<string>>();
     }
 
     public override void Update()
@@ -61,10 +66,16 @@
     /// </summary>
     /// <param name="req"></param>
     /// <param name="dgtSingleLoadFinish"></param>
-    public void LoadSingleRes(LoadRequest req, System.Action dgtSingleLoadFinish = null)
+    /// <param name="sceneName">资源所属场景，填写后可通过UnloadResByScene统一释放</param>
+    public void LoadSingleRes(LoadRequest req, System.Action dgtSingleLoadFinish = null, string sceneName = null)
     {
         LoadCmd cmd = LoadCmd.GetSingleLoadCmd(req, dgtSingleLoadFinish);
         _cmdList.Add(cmd);
+
+        if (req != null)
+        {
+            RecordSceneRes(sceneName, req.m_id);
+        }
     }
 
     /// <summary>
@@ -73,10 +84,22 @@
     /// <param name="reqList">某个图片列表</param>
     /// <param name="dgtSingleLoadFinish">加载完某个图片的回调</param>
     /// <param name="dgtAllLoadFinish">加载完这批图片的回调</param>
-    public void LoadMutilRes(List<LoadRequest> reqList, System.Action dgtSingleLoadFinish = null, System.Action dgtAllLoadFinish = null)
+    /// <param name="sceneName">这批资源所属场景，填写后可通过UnloadResByScene统一释放</param>
+    public void LoadMutilRes(List<LoadRequest> reqList, System.Action dgtSingleLoadFinish = null, System.Action dgtAllLoadFinish = null, string sceneName = null)
     {
         LoadCmd cmd = LoadCmd.GetMutilLoadCmd(reqList, dgtSingleLoadFinish, dgtAllLoadFinish);
         _cmdList.Add(cmd);
+
+        if (reqList != null)
+        {
+            foreach (LoadRequest req in reqList)
+            {
+                if (req != null)
+                {
+                    RecordSceneRes(sceneName, req.m_id);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -135,12 +158,21 @@
     /// </summary>
     public void UnloadResByScene(string name)
     {
-        List<LoadRequest> list = new List<LoadRequest>();
-        foreach (LoadRequest req in list)
-        {
-            if (_resLoader.m_resDic.ContainsKey(req.m_id))
-            {
-                _resLoader.m_resDic.Remove(req.m_id);
+        List<string> idList;
+        if (!string.IsNullOrEmpty(name) && _sceneResDic.TryGetValue(name, out idList))
+        {
+            _sceneResDic.Remove(name);
+            foreach (string id in idList)
+            {
+                // 其他场景仍登记了该资源时保留引用
+                if (IsResUsedByScene(id))
+                {
+                    continue;
+                }
+                if (_resLoader.m_resDic.ContainsKey(id))
+                {
+                    _resLoader.m_resDic.Remove(id);
+                }
             }
         }
 
@@ -148,13 +180,51 @@
     }
 
     /// <summary>
+    /// 登记资源所属场景
+    /// </summary>
+    private void RecordSceneRes(string sceneName, string id)
+    {
+        if (string.IsNullOrEmpty(sceneName) || id == null)
+        {
+            return;
+        }
+
+        List<string> idList;
+        if (!_sceneResDic.TryGetValue(sceneName, out idList))
+        {
+            idList = new List<string>();
+            _sceneResDic.Add(sceneName, idList);
+        }
+        if (!idList.Contains(id))
+        {
+            idList.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// 是否仍有场景登记了该资源
+    /// </summary>
+    private bool IsResUsedByScene(string id)
+    {
+        foreach (List<string> idList in _sceneResDic.Values)
+        {
+            if (idList.Contains(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 清除内存中资源的引用
     /// </summary>
     public void ClearResRef()
     {
-        // Only drops the dictionary references; unlike UnloadSingleRes, this does not call
-        // Resources.UnloadAsset.
+        // Only drops the dictionary references and the per-scene records; unlike UnloadSingleRes,
+        // this does not call Resources.UnloadAsset.
         _resLoader.m_resDic.Clear();
+        _sceneResDic.Clear();
     }
 
     public Dictionary<string, JsonNode_Array> m_jsonDataDic
